The tab tests only ever accept the editing dialogs. Every cell edit and prompt is driven through its OK button. Nothing checks that dismissing a dialog leaves the drawing and the lists alone. A cancelled rename, restyle, raise or start-station prompt that still applied its value, or raised a warning, would go unnoticed.

The test helpers should be able to dismiss a dialog as well as accept it. The Alignments, Sites and Corridors tests should each show that a cancelled edit changes nothing: names, styles, elevations and the region's start station stay as they were, and no message appears.

Two helpers drive the dialogs in these tests. `EditCell` double-clicks a cell. When given a `fill` action, it hooks `AcadApp.BeforeShowModalDialog`, so that on `Shown` the dialog's controls are set and `((Button)f.AcceptButton).PerformClick()` is called. `Answer` hooks the same event, writes the next of its `values` into the `nmValue` up-down and clicks OK. Meanwhile a timer collects and closes any message boxes. Both helpers can only accept, so every dialog path the tests reach is the OK path.

That is a real gap. The cell editors and the raise and start-station prompts all write into Civil objects. A cancel that still falls through to the write, or that runs the range check and pops "The specified value is out of range.", is just the kind of slip a handler makes. None of the current asserts would catch it.

I want one small way to end a dialog either way, shared by both helpers. I will add a static `Finish(Form f, bool cancel)` next to `EditCell`. It either clicks the accept button as today, or sets `f.DialogResult = DialogResult.Cancel`. Setting the dialog result is how a modal form is dismissed in WinForms. It also does not rely on each dialog having a `CancelButton` wired up, which the tests have never needed to know. `EditCell` gets an optional `bool cancel = false` parameter, so every existing call keeps pressing OK unchanged. `Answer` takes its values as doubles, so I let `double.NaN` mean "cancel this prompt". The numbers 150 and 20 still behave exactly as now, and a NaN value never reaches the `(decimal)` cast. The NaN case also skips setting `nmValue` entirely, so the up-down's bounds don't matter. Both helpers' comments have to say this.

In the Alignments test, before the real rename, I cancel a rename to "Discarded" and a restyle to "Major". The list must still show "Alignment - (1)" in its first row. Its Object Style cell and the alignment's `StyleName` must not be "Major". I don't know the original style name, so `NotEqual` is the honest check. `Get<Alignment>(doc, "Alignment - (1)")` also shows through `Single` that the name in the drawing is unchanged. The existing rename to "Main Road" then runs as before.

In the Sites test, the feature line "FL 1" gets a cancelled rename. The content list, which holds one feature line under "Feature Lines (1)", must still list just "FL 1". After the raise by 2, a cancelled raise through `Answer` with NaN must give no messages. The elevations must stay 103.000, 103.500 and 104.000 rather than moving again. The comment describing the feature line steps changes to mention the cancelled edits.

In the Corridors test, once 20 has been accepted as the start station, a cancelled prompt must return an empty message list. `corridor.Baselines[0].BaselineRegions[0].StartStation` must still be 20.0. `EditCell` is called there with a null `fill`, so it does not touch `BeforeShowModalDialog`, and the hook that `Answer` installs is the one in force. The rebuild check that follows is unaffected: the corridor was already out of date from the drawing's setup.

Take one example. Today, `Answer(..., 150, 20)` fills 150, gets the out-of-range message, fills 20 and records one text. That is unchanged. With the new lines, `Answer(..., double.NaN)` shows the prompt, sets nothing, dismisses it with Cancel and should record no text at all. For the alignment, today there is no step between listing it and renaming it to "Main Road". Now a cancelled "Discarded" step sits in between, and the row's first name must read "Alignment - (1)" before the accepted rename proceeds.

@@ -47,14 +47,21 @@
         }
     }
 
+    // Ends a dialog: its OK button is pressed, or (cancel) it is dismissed with Cancel.
+    static void Finish(Form f, bool cancel)
+    {
+        if (cancel) f.DialogResult = DialogResult.Cancel;
+        else ((Button)f.AcceptButton).PerformClick();
+    }
+
     // A double click on the named cell of the selected row (the editors hit-test the pointer); fill (if
-    // given) sets the dialog's controls and its OK button is pressed.
-    static void EditCell(ListView list, string column, Action<Form> fill)
+    // given) sets the dialog's controls and its OK button is pressed, or the dialog is cancelled if cancel is set.
+    static void EditCell(ListView list, string column, Action<Form> fill, bool cancel = false)
     {
         foreach (ColumnHeader c in list.Columns) c.Width = 20;
         var r = list.SelectedItems[0].SubItems[list.Columns.Cast<ColumnHeader>().Single(c => c.Text == column).Index].Bounds;
         Cursor.Position = list.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
-        if (fill != null) AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) => { fill(f); ((Button)f.AcceptButton).PerformClick(); };
+        if (fill != null) AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) => { fill(f); Finish(f, cancel); };
         typeof(Control).GetMethod("OnDoubleClick", Any).Invoke(list, new object[] { EventArgs.Empty });
         if (fill != null) AcadApp.BeforeShowModalDialog = null;
     }
@@ -131,6 +138,14 @@
             C<ComboBox>(form, "cbGroupAlignmentEntities").SelectedIndex = 0;
             C<NumericUpDown>(form, "nmIntervalTangents").Value = 10;
 
+            // A cancelled rename or restyle leaves the alignment as it was.
+            Select(alignments, "Alignment - (1)");
+            EditCell(alignments, "Alignment/Profile Name", f => F<TextBox>(f, "tbValue").Text = "Discarded", cancel: true);
+            Assert.Equal("Alignment - (1)", Col(alignments, "Alignment/Profile Name")[0]);
+            EditCell(alignments, "Object Style", f => { var box = F<ComboBox>(f, "cbValue"); box.SelectedIndex = box.FindStringExact("Major"); }, cancel: true);
+            Assert.NotEqual("Major", Get<Alignment>(doc, "Alignment - (1)").StyleName);
+            Assert.NotEqual("Major", Col(alignments, "Object Style")[0]);
+
             // Rename the alignment and give it another style, from its cells.
             Select(alignments, "Alignment - (1)");
             EditCell(alignments, "Alignment/Profile Name", f => F<TextBox>(f, "tbValue").Text = "Main Road");
@@ -176,10 +191,14 @@
             Assert.Equal("4800.0", Col(content, "Area")[0]);
             Assert.Equal(new[] { "80.0000", "60.0000", "80.0000", "60.0000" }, Col(detail, "Length"));
 
-            // The feature line's points; renamed, restyled, then raised by 2.
+            // The feature line's points; a cancelled rename keeps its name; renamed, restyled, then raised by 2,
+            // and a cancelled raise leaves it there.
             tree.SelectedNode = Node(tree, "Feature Lines (1)");
             Select(content, "FL 1");
             Assert.Equal(new[] { "101.000", "101.500", "102.000" }, Col(detail, "Elevation"));
+            EditCell(content, "Name", f => F<TextBox>(f, "tbValue").Text = "Discarded", cancel: true);
+            Assert.Equal(new[] { "FL 1" }, Col(content, "Name"));
+            Select(content, "FL 1");
             EditCell(content, "Name", f => F<TextBox>(f, "tbValue").Text = "Ditch Line");
             Select(content, "Ditch Line");
             EditCell(content, "Object Style", f => { var box = F<ComboBox>(f, "cbValue"); box.SelectedIndex = box.FindStringExact("Ditch"); });
@@ -188,16 +207,25 @@
             AcadApp.BeforeShowModalDialog = f => f.Shown += (o, e) => { F<NumericUpDown>(f, "nmValue").Value = 2; ((Button)f.AcceptButton).PerformClick(); };
             Menu(content, "Raise or Lower...").PerformClick();
             Assert.Equal(new[] { "103.000", "103.500", "104.000" }, Col(detail, "Elevation"));
+            Select(content, "Ditch Line");
+            Assert.Empty(Answer(() => Menu(content, "Raise or Lower...").PerformClick(), double.NaN));
+            Assert.Equal(new[] { "103.000", "103.500", "104.000" }, Col(detail, "Elevation"));
         }, d => Get<Alignment>(d, "Alignment - (1)").SiteId = Get<Site>(d, "Site 1").ObjectId);
     }
 
-    // Answers each prompt with the next of values, and closes each message box, keeping its text.
+    // Answers each prompt with the next of values (NaN cancels that prompt), and closes each message box,
+    // keeping its text.
     static System.Collections.Generic.List<string> Answer(Action act, params double[] values)
     {
         var texts = new System.Collections.Generic.List<string>();
         var seen = new System.Collections.Generic.List<Form>();
         int next = 0;
-        AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) => { F<NumericUpDown>(f, "nmValue").Value = (decimal)values[next++]; ((Button)f.AcceptButton).PerformClick(); };
+        AcadApp.BeforeShowModalDialog = f => f.Shown += (s, e) =>
+        {
+            double value = values[next++];
+            if (!double.IsNaN(value)) F<NumericUpDown>(f, "nmValue").Value = (decimal)value;
+            Finish(f, double.IsNaN(value));
+        };
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -260,6 +288,9 @@
             Assert.Equal(new[] { "The specified value is out of range." }, messages);
             var corridor = Get<Corridor>(doc, "Corridor - (1)");
             Assert.Equal(20.0, corridor.Baselines[0].BaselineRegions[0].StartStation);
+            // A cancelled prompt neither warns nor moves the start.
+            Assert.Empty(Answer(() => EditCell(regions, "Start Station", null), double.NaN));
+            Assert.Equal(20.0, corridor.Baselines[0].BaselineRegions[0].StartStation);
 
             // Rebuild the out-of-date corridor from its menu.
             Assert.True(corridor.IsOutOfDate);
